The two calendar drop-down editors in the protocol property grid misbehave in two ways. Whatever type the edited property has, they always hand back a string, so a property held as a plain number cannot take the edited date. They also always write back a date, even when the user closes the calendar without choosing one. A value that could not be parsed, or a null one, is then quietly replaced by today's date. The editors should return a value of the edited property's own type, and leave the value untouched when no new date is picked.

Both editors work the same way. They turn the incoming value into a DateTime with int.Parse(value.ToString()) and integer arithmetic. If the value is null or fails to parse, they fall back to DateTime.Now. They hand that date to the base DateTimeEditor.EditValue and format whatever comes back into digits. MyDateTimeEditor writes eight digits in the "{0:D4}{1:D2}{2:D2}" layout. ShortDateTimeEditor writes four digits as the year offset from 2000 and the month. The formatted string is returned as it stands, and the comment on it even says so: "a string whatever type came in".

The first problem is in that return type. The parsing side accepts anything whose ToString is a number, so the editors look as if they serve numeric properties as well as string ones. The property grid, though, sets the edited property to the returned object. For a property typed int or uint, a string will most likely be rejected when the grid sets it, so the edit fails instead of storing the chosen date. The editors already read numbers in, so they should also give numbers back when the property is numeric.

The second problem is in what counts as an edit. The base DateTimeEditor returns the calendar's value when the drop-down closes. If the user dismisses it without choosing, that is the date it opened on. The current code formats that date regardless. With a valid stored date this only rewrites the same digits, and for a numeric property it still produces the wrong type. With an unparseable value, the catch block shows the error and leaves dt at DateTime.Now. Simply opening and closing the calendar then overwrites the stored value with today's date, and a null value is filled with today's date the same way. That is data the user never asked to change.

For the "nothing chosen" case I keep the date the calendar opened on and compare the returned DateTime against it. If they are equal, I return the original value object unchanged. When the editor opened on DateTime.Now, that value carries a time of day. A date picked in the calendar comes back as a plain date, so even explicitly clicking today's date differs from the opening value and is written. When the editor opened on a parsed date, the opening value is already midnight. Picking that same date again returns the original value, which is the same date anyway, so nothing is lost.

I prefer this comparison over a separate flag recording whether parsing succeeded. A flag alone would not cover a valid value that the user opens and closes unchanged, and that case still has the wrong-type problem. The comparison covers both cases with one rule and needs no extra state.

For the type, I add one internal static helper to MyDateTimeEditor. ShortDateTimeEditor calls it rather than carrying its own copy. It takes the target type from context.PropertyDescriptor.PropertyType when the grid supplies one, and otherwise from the incoming value. For a nullable type such as int? it uses Nullable.GetUnderlyingType, because Convert.ChangeType cannot target Nullable directly. When no type is known, or the type is string or object, it returns the digit text exactly as today. For any other type it uses Convert.ChangeType with CultureInfo.InvariantCulture, so the digits are read the same way on any machine. That needs a using for System.Globalization.

Taking the type from the property descriptor matters mainly when the value is null. In that case the value cannot say what it should be, but the descriptor can. Falling back to value.GetType() keeps the helper working when the editor is driven without a descriptor.

If the conversion fails, the helper shows the message the same way the editors already report parse errors, with MessageBox.Show(ex.Message, ex.Source). It then returns the original value, so a failed conversion never stores anything half-finished. An eight-digit date does not fit a ushort, and an unconvertible type would fail the same way. I could pick some other fallback type, but that would only move the same type mismatch into the grid.

Take an int property holding 20240305 edited with MyDateTimeEditor. Today the calendar opens on 5 March 2024. If the user picks 6 March, the string "20240306" comes back and the int property cannot take it. If the user just closes the drop-down, "20240305" comes back as a string with the same failure. With the change, picking 6 March returns the int 20240306. Closing without a choice returns the original int 20240305 object.

Now take a string property holding "2024AB05". Today int.Parse throws, the message is shown, and the calendar opens on today. Closing it stores today's date as eight digits. With the change, closing returns "2024AB05" untouched. Picking a date still stores that date's digits as a string, exactly as today.

For ShortDateTimeEditor, an int property holding 503 parses as year 5 and month 3, so the calendar opens on 1 March 2005. Picking 15 March 2005 formats "0503". Today that string is returned. With the change it converts to the int 503, which parses back to the same year and month next time. Picking 1 March again returns the original 503. The day is still dropped as before, so any other day in March 2005 yields the same 503.

String properties, such as the calibration date that the main Lark class stores as nowDate.ToString(), keep getting eight-digit strings whenever a date is actually chosen. The one difference they see is the cancel case, which now keeps the existing text. The parse step, the error message on a bad value, the opening date and the digit layouts all stay as they are. Years outside 2000 to 2099 in ShortDateTimeEditor still produce an odd offset, as they do now; that is a separate matter. I also correct the comments that describe the return as always a string and the summaries of both editors, so they state the type and the cancel rules.

A test should cover MyDateTimeEditor with a null context and no service provider, where the base editor hands the opening date straight back. An int 20240305 and a string "20240305" should each come back as the very same object. Null should come back as null, and "bad" should come back as "bad". A test of the helper itself should check that the int target turns "20240306" into 20240306, that a string target passes text through, and that a nullable int target also gets an int. For ShortDateTimeEditor, "0503" to an int target should give 503. The message box path makes failed conversions awkward to test, so I leave those to manual checking.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -251,13 +252,15 @@
 
     /// <summary>
     /// Edits a date held as an eight-digit YYYYMMDD number, with the calendar drop-down of
-    /// DateTimeEditor.
+    /// DateTimeEditor. The result has the type of the edited property, and the value is returned
+    /// unchanged when no new date is chosen.
     /// </summary>
     public class MyDateTimeEditor : DateTimeEditor
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // If the value is null or cannot be parsed, the calendar opens on today's date.
+            // If the value is null or cannot be parsed, the calendar opens on today's date; unless
+            // a different date is then chosen, the value is returned as it came in.
             DateTime dt = DateTime.Now;
             if (value != null)
             {
@@ -281,16 +284,54 @@
                 }
             }
 
-            // The base editor returns the chosen DateTime, which is formatted back into eight
-            // digits; for example 5 March 2024 gives "20240305", a string whatever type came in.
+            // The base editor returns the chosen DateTime. When it is the date the calendar opened
+            // on, nothing was chosen and the value is handed back untouched, so a value that could
+            // not be parsed is not replaced by today's date.
+            DateTime opened = dt;
             dt = (DateTime)base.EditValue(context, provider, dt);
-            return string.Format("{0:D4}{1:D2}{2:D2}", dt.Year, dt.Month, dt.Day);
+            if (dt == opened)
+                return value;
+            // Otherwise the date is formatted back into eight digits, for example 5 March 2024
+            // gives "20240305", and converted to the type of the edited property.
+            return ToValueType(context, value, string.Format("{0:D4}{1:D2}{2:D2}", dt.Year, dt.Month, dt.Day));
+        }
+
+        /// <summary>
+        /// Converts the digit text to the type of the edited property, taken from the property
+        /// descriptor or else from the incoming value. Strings, object and unknown types get the
+        /// text itself; if the conversion fails the message is shown and the value is returned
+        /// unchanged.
+        /// </summary>
+        internal static object ToValueType(ITypeDescriptorContext context, object value, string text)
+        {
+            Type target = null;
+            if (context != null && context.PropertyDescriptor != null)
+                target = context.PropertyDescriptor.PropertyType;
+            else if (value != null)
+                target = value.GetType();
+
+            if (target == null)
+                return text;
+            target = Nullable.GetUnderlyingType(target) ?? target;
+            if (target == typeof(string) || target == typeof(object))
+                return text;
+
+            try
+            {
+                return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ex.Source);
+                return value;
+            }
         }
     }
 
     /// <summary>
     /// Edits a year and month held as a four-digit YYMM number, with years counted from 2000 and
-    /// the day fixed to 1.
+    /// the day fixed to 1. Like MyDateTimeEditor, the result has the type of the edited property
+    /// and the value is returned unchanged when no new date is chosen.
     /// </summary>
     public class ShortDateTimeEditor : DateTimeEditor
     {
@@ -314,10 +355,15 @@
                 }
             }
 
+            DateTime opened = dt;
             dt = (DateTime)base.EditValue(context, provider, dt);
+            // The date the calendar opened on means nothing was chosen, so the value is returned
+            // as it came in.
+            if (dt == opened)
+                return value;
             // Only the year offset from 2000 and the month are written, so the day picked in the
-            // calendar is dropped; 2025 and March give "2503".
-            return string.Format("{0:D2}{1:D2}", dt.Year - 2000, dt.Month);
+            // calendar is dropped; 2025 and March give "2503", or 2503 for a numeric property.
+            return MyDateTimeEditor.ToValueType(context, value, string.Format("{0:D2}{1:D2}", dt.Year - 2000, dt.Month));
         }
     }
 
